The sharing tests accept too little as proof. Several shared or saved pictures are only checked to exist, so an empty or wrong image would pass. Later shares are never checked for what they post. The failure test leaves its first obstacle in place, so the Twitter failure after it has two possible causes, and coins and the free-coin offer are only looked at once, at the end. Every share should be checked for its full outcome, each failure should have one cause, and it should be pinned that a share succeeding after a failure still pays, and that a first Twitter share uses up the reward.

The sharing tests cover the right situations, but the strength of their checks is uneven. The first Facebook share is held to its exact text and to an image that equals the saved screenshot byte for byte. The first Twitter share gets the same text check, yet for the image only `File.Exists(Outbox("twitter-1.png"))`. The same weak form is used for the gallery copy and for the image attached to the email draft. A picture that is created but never filled satisfies all three.

The later shares are weaker still. The loop over the two buttons looks at the message board, and afterwards a single assertion asks whether `facebook-2.txt` and `twitter-1.txt` exist. Nothing reads those texts, and nothing looks at their images at all. If only the first share posted properly and the following ones wrote an empty text, the test would stay green, although its name promises that later shares are posted.

The failure test has a different flaw. It writes a plain file named `outbox` so that the Facebook post cannot make its folder, and it never takes that file away. It then deletes the screenshot and taps Twitter, with a comment saying that the missing screenshot makes that share fail. At that moment the outbox is still blocked, so the failure has two possible causes. If the missing screenshot stopped mattering, the blocked outbox would probably still produce the same message.

In the same test, the coins, the offer and the progress dialog are only examined after the third failure. The final values do show that no coins remain from any of the three, but they do not say which failure went wrong, and a dialog left open by the first failure and closed by a later step goes unnoticed. Checking after each failure costs little and points straight at the culprit.

I want one description of each outcome and to use it everywhere. There are four: a post was made, a reward was paid, the player was thanked without coins, and the share failed. Small assertion helpers in this class fit that, because the tests already lean on `Save()` and `Outbox()` in the same way. The alternative is to copy the missing assertions into each test, but checks written out test by test can end up uneven, as the Twitter check is weaker than the Facebook one.

`AssertPosted` takes the network and the number, and compares the text with `Post`, a newline and `PlayLink`, and the image with the current screenshot file. It has to run before the next screenshot is taken, since that presumably overwrites the file being compared. So I call it directly after the tap, which is also where the present tests read the outbox.

`AssertRewarded` waits the usual 0.6 seconds, reads the screen, and checks the reward line, the total and the used offer. It returns what was shown, so the Facebook test can still check its first board line and the parts panel against the same snapshot. Waiting a second time there would risk looking after the board has closed. The total is 200 plus the reward, so 80 gives 280 and 70 gives 270, the same numbers as today.

Take a Twitter share that writes the right text and a zero-byte `twitter-1.png`. Under the present lines `File.Exists` is true, the text matches, and the test passes. Under the new lines the byte comparison sets an empty array against the screenshot's contents and fails. The gallery copy of `MakeUp-1.png` and the emailed `MakeUp-2.png` get the same treatment, each compared with the numbered image in the data folder. A missing file still fails, because reading it throws.

For the failure test, suppose the Twitter share no longer noticed a missing screenshot. Today the path `outbox` is still a file when the tap happens, so the share can fail for that reason and the test can pass. In the new sequence the blocking file is deleted first, the post has a place to go, and the expected message "Twitter Share failed!" can only come from the absent screenshot. I keep all three failures in one test, because surviving them in a row is worth keeping too.

Each failure now also has to leave no first text or image for its network in the outbox. For the refused login that follows from posting only after logging in. For the missing screenshot it assumes that the Twitter side looks at the image before it writes the text, which still has to be checked when the test first runs. If it writes a text without its picture, that is half a post, and I would rather have the test say so.

A gap the present tests leave entirely open is recovery. They prove that failures do not consume the offer, but never that the offer can then be collected. I add a case where the Twitter login is refused, then allowed, and the same player shares again: it must log in, post as number 1 and pay 70. I use the refused login because it never reaches the posting step, so the expected number is not in doubt.

The missing-screenshot case for Facebook gets the same ending. Today it stops once closing the layout shows the parts panel. That says the layout closes, but not that sharing works afterwards. Taking a new screenshot and sharing it should give `facebook-1` and 280 coins. If the failed attempt had quietly paid something late, the exact total would expose that as well.

The other open direction is the order of networks. The present later-share test always starts with Facebook, so it shows that a Facebook reward closes the offer for Twitter but not the reverse. The new case starts with Twitter, expects 70, then shares on Facebook and expects the thank-you text with the total still at 270. A fault that paid once per network in that order would give 350 and be caught.

Nothing existing is loosened. The full board paths stay in the first-share checks, the shorter forms stay where the tests use them now, and the check that the second Twitter post does not log in again remains, now followed by a check of that post itself. `ShareAgain` returns only what the share's own tap prints, so that check still looks at the same output. The opening comment needs to say that failures are forced one at a time and what a share is judged by. If a new check fails, I would look at the game before relaxing the test.

@@ -3,8 +3,9 @@
  * body stands, the files written to the data folder and its outbox, the messages and the rewards.
  * Save() opens slot 1, takes the screenshot and saves it, so each share test starts from the share
  * layout. Each share writes numbered text and image files to the outbox, and only the first
- * successful share pays. Failures are forced by making the outbox path a file, deleting the
- * screenshot or refusing the Twitter login.
+ * successful share pays. Failures are forced one at a time, by making the outbox path a file,
+ * deleting the screenshot or refusing the Twitter login. The Assert helpers at the end check a
+ * share's whole outcome: its post, the message board, the coins and the free-coin offer.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
 			Assert.True(File.Exists(Path.Combine(Dir, "MakeUp-1.png")));
 			// Saving writes the screenshot file plus the numbered image in the data folder and a
 			// copy in the gallery.
-			Assert.True(File.Exists(Path.Combine(Dir, "gallery", "MakeUp-1.png")));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "MakeUp-1.png")), File.ReadAllBytes(Path.Combine(Dir, "gallery", "MakeUp-1.png")));
 			string shown = Run("show");
 			Assert.Contains("Share Layout/FacebookButton", shown);
 			// The share layout replaces the save layout.
@@ -56,19 +57,11 @@
 		{
 			Save();
 			Run("tap FacebookButton");
-			// The post is the text, a newline, then the Play link.
-			Assert.Equal(Post + Environment.NewLine + PlayLink, File.ReadAllText(Outbox("facebook-1.txt")));
-			// The posted image is byte for byte the saved screenshot.
-			Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, FacebookComboUI.screenshotFilename)), File.ReadAllBytes(Outbox("facebook-1.png")));
-			Pass(0.6f);
-			string shown = Run("show");
+			AssertPosted("facebook", 1);
+			// facebookShareCoins 80: 200 + 80 = 280.
+			string shown = AssertRewarded(80);
 			Assert.Contains("Message Board/English/Line 1: Sharing is caring!", shown);
-			Assert.Contains("Message Board/English/Line 2: You are rewarded 80", shown);
 			Assert.Contains("Parts Panel/Content/Hairs", shown);
-			// facebookShareCoins 80: 200 + 80 = 280.
-			Assert.Equal(280, Coins);
-			// The first share also uses up the free-coin offer for sharing a picture.
-			Assert.False(ItemsInfo.Instance.FreeCoinIsAvailable(FreeCoinType.SharePicture));
 		}
 
 		[Fact]
@@ -80,12 +73,9 @@
 			string printed = Run("tap TwitterButton");
 			// Both lines are printed, and the login line comes before the posted line.
 			Assert.True(printed.IndexOf("Twitter: logged in") >= 0 && printed.IndexOf("Twitter: logged in") < printed.IndexOf("Twitter: posted"));
-			Assert.Equal(Post + Environment.NewLine + PlayLink, File.ReadAllText(Outbox("twitter-1.txt")));
-			Assert.True(File.Exists(Outbox("twitter-1.png")));
-			Pass(0.6f);
-			Assert.Contains("Message Board/English/Line 2: You are rewarded 70", Run("show"));
+			AssertPosted("twitter", 1);
 			// twitterShareCoins 70: 200 + 70 = 270.
-			Assert.Equal(270, Coins);
+			AssertRewarded(70);
 		}
 
 		[Fact]
@@ -98,7 +88,7 @@
 			string draft = File.ReadAllText(Outbox("email-1.txt"));
 			// The email draft attaches the newest image, MakeUp-2.
 			Assert.Contains("Attachment: " + Dir + "/MakeUp-2.png", draft);
-			Assert.True(File.Exists(Outbox("email-1-MakeUp-2.png")));
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, "MakeUp-2.png")), File.ReadAllBytes(Outbox("email-1-MakeUp-2.png")));
 		}
 
 		[Fact]
@@ -138,22 +128,31 @@
 			Save();
 			// The first share takes the reward, so every later share pays nothing.
 			Run("tap FacebookButton");
-			Pass(0.6f);
-			foreach (string button in new[] { "FacebookButton", "TwitterButton" })
-			{
-				Run("tap ScreenshotButton", "tap SaveButton", "tap " + button);
-				Pass(0.6f);
-				string shown = Run("show");
-				Assert.Contains("Line 1: Thanks for sharing", shown);
-				Assert.Contains("Line 2: You already got the coins", shown);
-			}
+			AssertRewarded(80);
+			// Later shares are still posted, numbered per network.
+			ShareAgain("FacebookButton");
+			AssertPosted("facebook", 2);
 			// Only the first share's 80 was added: 280.
-			Assert.Equal(280, Coins);
-			// Later shares are still posted, numbered per network.
-			Assert.True(File.Exists(Outbox("facebook-2.txt")) && File.Exists(Outbox("twitter-1.txt")));
-			Run("tap ScreenshotButton", "tap SaveButton");
+			AssertThanked(280);
+			ShareAgain("TwitterButton");
+			AssertPosted("twitter", 1);
+			AssertThanked(280);
 			// The earlier Twitter login is remembered, so this post does not log in again.
-			Assert.DoesNotContain("logged in", Run("tap TwitterButton"));
+			Assert.DoesNotContain("logged in", ShareAgain("TwitterButton"));
+			AssertPosted("twitter", 2);
+			AssertThanked(280);
+		}
+
+		[Fact]
+		public void AFirstShareOnTwitterLeavesNoRewardForFacebook()
+		{
+			Save();
+			Run("tap TwitterButton");
+			AssertRewarded(70);
+			// The offer is one for both networks, so Facebook's 80 is not added.
+			ShareAgain("FacebookButton");
+			AssertPosted("facebook", 1);
+			AssertThanked(270);
 		}
 
 		[Fact]
@@ -164,30 +163,38 @@
 			// fails.
 			File.WriteAllText(Path.Combine(Dir, "outbox"), "not a folder");
 			Run("tap FacebookButton");
-			Pass(0.6f);
-			Assert.Contains("Line 1: Share failed!", Run("show"));
+			AssertFailed("facebook", "Share failed!");
 			Pass(4);
+			// With the blocking file gone the outbox can be made, so the next failure has only
+			// the missing screenshot as its cause.
+			File.Delete(Path.Combine(Dir, "outbox"));
 			Run("tap ScreenshotButton", "tap SaveButton");
 			// Without the screenshot file, the Twitter share fails.
 			File.Delete(Path.Combine(Dir, FacebookComboUI.screenshotFilename));
 			Run("tap TwitterButton");
-			Pass(0.6f);
-			string shown = Run("show");
-			Assert.Contains("Line 1: Twitter Share failed!", shown);
+			AssertFailed("twitter", "Twitter Share failed!");
 			Pass(4);
 			LogOutOfTwitter();
 			// The next Twitter tap has to log in, and the login is refused.
 			TwitterCombo.RefuseLogin = true;
-			Run("tap ScreenshotButton", "tap SaveButton", "tap TwitterButton");
-			Pass(0.6f);
-			shown = Run("show");
-			Assert.Contains("Line 1: Login to twitter failed!", shown);
-			Assert.Contains("Parts Panel/Content/Hairs", shown);
-			Assert.Equal(200, Coins);
-			Assert.True(ItemsInfo.Instance.FreeCoinIsAvailable(FreeCoinType.SharePicture));
-			// After all three failures, no coins have been paid, the share offer is still
-			// available and no progress dialog is left open.
-			Assert.False(EtceteraAndroid.ProgressDialogShown);
+			ShareAgain("TwitterButton");
+			AssertFailed("twitter", "Login to twitter failed!");
+		}
+
+		[Fact]
+		public void AShareThatSucceedsAfterAFailureIsPostedAndRewarded()
+		{
+			LogOutOfTwitter();
+			Save();
+			TwitterCombo.RefuseLogin = true;
+			Run("tap TwitterButton");
+			AssertFailed("twitter", "Login to twitter failed!");
+			Pass(4);
+			// The refused login is not remembered: the next tap asks again, and this time it is let in.
+			TwitterCombo.RefuseLogin = false;
+			Assert.Contains("Twitter: logged in", ShareAgain("TwitterButton"));
+			AssertPosted("twitter", 1);
+			AssertRewarded(70);
 		}
 
 		[Fact]
@@ -198,9 +205,13 @@
 			Run("tap FacebookButton");
 			// The missing file is only logged, and no progress dialog is left open.
 			Assert.Contains(Host.Log, line => line.StartsWith("there is no screenshot avaialable at path: "));
-			Assert.False(EtceteraAndroid.ProgressDialogShown);
+			AssertNothingShared("facebook");
 			Run("tap Share Layout/CloseButton");
 			Assert.Contains("Parts Panel/Content/Hairs", Run("show"));
+			// A new screenshot can be shared, and it is the first share that pays.
+			ShareAgain("FacebookButton");
+			AssertPosted("facebook", 1);
+			AssertRewarded(80);
 		}
 
 		[Fact]
@@ -218,6 +229,13 @@
 
 		void Save() { Run("tap Slot 1/Button", "tap ScreenshotButton", "tap SaveButton"); }
 
+		// takes and saves a new screenshot and shares it; returns what the share's own tap prints
+		string ShareAgain(string button)
+		{
+			Run("tap ScreenshotButton", "tap SaveButton");
+			return Run("tap " + button);
+		}
+
 		string Outbox(string name) { return Path.Combine(Dir, "outbox", name); }
 
 		static Transform Body { get { return GameController.Instance.destBodyTransform; } }
@@ -228,5 +246,56 @@
 			// This sets TwitterCombo's private static loggedIn field to false through reflection.
 			typeof(TwitterCombo).GetField("loggedIn", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
 		}
+
+		// to be called before the next screenshot, as the posted image is compared with the current one
+		void AssertPosted(string network, int number)
+		{
+			string post = Outbox(network + "-" + number);
+			// The post is the text, a newline, then the Play link.
+			Assert.Equal(Post + Environment.NewLine + PlayLink, File.ReadAllText(post + ".txt"));
+			// The posted image is byte for byte the saved screenshot.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(Dir, FacebookComboUI.screenshotFilename)), File.ReadAllBytes(post + ".png"));
+		}
+
+		// the first share: pays on top of the 200 coins and uses up the offer; returns what is shown
+		string AssertRewarded(int reward)
+		{
+			Pass(0.6f);
+			string shown = Run("show");
+			Assert.Contains("Message Board/English/Line 2: You are rewarded " + reward, shown);
+			Assert.Equal(200 + reward, Coins);
+			Assert.False(ItemsInfo.Instance.FreeCoinIsAvailable(FreeCoinType.SharePicture));
+			return shown;
+		}
+
+		// a later share: the player is thanked and the coins stay as they were
+		void AssertThanked(int coins)
+		{
+			Pass(0.6f);
+			string shown = Run("show");
+			Assert.Contains("Line 1: Thanks for sharing", shown);
+			Assert.Contains("Line 2: You already got the coins", shown);
+			Assert.Equal(coins, Coins);
+		}
+
+		// a failed share: the board says so over the scene, and nothing was shared
+		void AssertFailed(string network, string message)
+		{
+			Pass(0.6f);
+			string shown = Run("show");
+			Assert.Contains("Line 1: " + message, shown);
+			Assert.Contains("Parts Panel/Content/Hairs", shown);
+			AssertNothingShared(network);
+		}
+
+		// no post, no coins, the offer still available and no progress dialog left open
+		void AssertNothingShared(string network)
+		{
+			Assert.False(File.Exists(Outbox(network + "-1.txt")));
+			Assert.False(File.Exists(Outbox(network + "-1.png")));
+			Assert.Equal(200, Coins);
+			Assert.True(ItemsInfo.Instance.FreeCoinIsAvailable(FreeCoinType.SharePicture));
+			Assert.False(EtceteraAndroid.ProgressDialogShown);
+		}
 	}
 }
